Once a firmware file is chosen, the window freezes until the last line has been sent. The user sees no progress, cannot stop the transfer, and cannot tell a long download from a hang.

Keep the window usable while the file goes out. Show how many lines have been sent out of how many. Let the terminal button offer to cancel during a transfer, and ask for confirmation before cancelling or before closing the window mid-transfer. Afterwards, say whether the file was sent or where it was cancelled. What is sent to the device, and in what order, must not change.

StartFirmwaredownload does its whole job inside one timer tick. It shows the file dialog, reads the file, splits it at the line feeds and then loops over every line, calling bWriteString and bReadString for each. Only when the loop ends are the two flags and the text box reset. All of this runs on the UI thread, so from the first line to the last the window neither repaints nor reacts to the mouse.

For a short file that hardly matters, but a firmware image is probably hundreds or thousands of lines, and each one waits for a reply. During that time there is no sign of how far the transfer has got, and no way out short of killing the process. With firmware that is an unpleasant position: a user who thinks the program hangs is likely to end it at the worst moment.

The form already has what it needs to fix this. The 50 ms timer drives the rest of the handshake, so it can drive the transfer too. I keep the split file and the position of the next line in fields, and let each tick send a limited portion. A tick that finds a transfer running sends its portion, switches the timer back on and returns before the receive loop.

That early return matters. The receive loop takes every waiting byte and puts all but a fixed set of values into the text box. If it ran between portions it could swallow reply bytes that bReadString should see. While a file is being sent, the transfer therefore has to be the only reader, as it is today inside the loop.

A worker thread is the obvious alternative, and I decide against it. The HCSCOM object is reached through the shared CData, which also holds this form in a public field, and whether its calls are safe from another thread would have to be checked first. Calling Application.DoEvents inside the present loop is shorter, but it lets a click or a close arrive in the middle of a method that does not expect it. With portions on the timer, the buttons are handled between ticks, when the state is settled.

The portion is bounded by time and not by a number of lines, because I do not know how long a reply takes. A tick starts no further line once 200 ms have passed, and it always sends at least one. Suppose a line and its reply take 30 ms and the file splits into 1000 lines. Today that is one tick of about 30 seconds with a dead window. With the limit, a tick sends seven lines, since six take 180 ms and the seventh brings it to 210 ms, and the file is done after 143 ticks.

The price is the pause between ticks. In that example 142 pauses of about 50 ms add roughly seven seconds. I accept that for a window that responds, and a larger limit would trade one against the other. The device now also sees short gaps between some lines. It probably tolerates them, since it waits for the host anyway, but that should be confirmed on real hardware.

The bytes on the wire have to stay exactly as they are. A file containing "A", "B" and a final line break in Windows form splits into "A" with its carriage return, "B" with its carriage return, and an empty string. The present loop makes three writes with those values and the argument 0, each followed by one read with 10, 13 and null. The new code uses the same split and the same two calls, so it makes the same three writes and three reads. I do not trim the lines or skip the empty one, however tempting that looks, because the device may rely on either.

Progress needs a bar and a short line of text in the top panel. The bar's maximum is the number of split lines, which is at least one even for an empty file, so it is always a valid range. For the three-line example the text starts at line 0 of 3. If all three fit into one portion, the next thing the user sees is that 3 lines were sent. I word it as sent and not as installed, because the return values of the calls are ignored now and stay ignored, so success on the device is not something this form knows.

Once the window reacts, the button can be clicked during a transfer. Left alone it would switch the timer off and silently stall the download halfway. So while a file is going out, the button is captioned for cancelling and asks first, with No as the default answer. Cancelling takes effect between portions, so every line that was written has also had its reply read. When the transfer is over the caption returns to "Stop Terminal", which is right because the terminal keeps running.

Closing the window is the second new hole. Until now a close request simply waited for the loop to finish; now it would arrive mid-file. Overriding OnFormClosing lets me ask the same question and keep the window open if the user declines. When nothing is being sent, the check passes at once and closing works as before.

The timer keeps ticking while the question is open, and I want that, because pausing would leave the device waiting for as long as the user hesitates. The last line may therefore go out before the answer comes. After a Yes I check again whether a transfer is still running. If it is not, nothing is cancelled, and the text still says that all lines were sent.

All three endings, meaning sent, cancelled, or no file chosen, go through one method that clears both flags, empties the text box and resets the bar. That keeps today's behaviour in which a later "boot" prompt starts the sequence again, and the cleared box ensures that the old "rec:" does not match a second time. While I am in the file handling I also put the reader in a using block, since today it is never closed and may keep the firmware file open for longer than needed.

A test would need a stand-in for the serial object. It should pin down that the sequence of writes equals the split file, that no other read happens between portions, that cancelling stops further writes and clears both flags, and that declining the question leaves the position untouched. One thing remains to be checked elsewhere: if this form is shown without being modal, other parts of the program could now use the same port during a download, which the frozen window has probably prevented so far.

@@ -1,9 +1,10 @@
 /*
  * Acts as a serial terminal that watches device output and drives a firmware update. A 50 ms timer
  * drains received bytes into the text box. When the text shows "boot" it answers '#', on "clr" it
- * answers 'y' once, and on "rec:" it asks for a firmware file and sends it line by line, reading a
- * reply after each. Two flags carry this handshake state across ticks and are cleared once the
- * file has been sent.
+ * answers 'y' once, and on "rec:" it asks for a firmware file. The file is then sent line by line,
+ * reading a reply after each, in short slices spread over the following ticks, so the window stays
+ * usable and can show progress or cancel. Two flags carry the handshake state across ticks and are
+ * cleared once the file has been sent, cancelled or not chosen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label2;
 
 		private CData cData;
 		/// <summary>
@@ -33,6 +36,19 @@
 		private System.Windows.Forms.Timer tTerminal;
 		private bool firmwareDownloadStart;
 		private bool clrConfirmed;
+
+		/// <summary>
+		/// Time after which a tick starts no further line and hands control back to the window.
+		/// </summary>
+		private const int SliceMilliseconds = 200;
+		/// <summary>
+		/// Lines of the firmware file being sent, or null while no transfer is running.
+		/// </summary>
+		private string[] transferLines;
+		/// <summary>
+		/// Index of the next line to send, which is also the number of lines already sent.
+		/// </summary>
+		private int transferPos;
 	
 		private System.ComponentModel.IContainer components = null;
 
@@ -52,9 +68,17 @@
 		#region Timer Events
 		private void OnTimerTick(object sender, System.EventArgs e)
 		{
-			// The timer is off while a tick runs, so the file dialog and blocking transfer in
-			// StartFirmwaredownload cannot trigger further ticks; it is re-enabled at the end.
+			// The timer is off while a tick runs, so neither the file dialog in
+			// StartFirmwaredownload nor a slow slice can trigger further ticks; it is re-enabled
+			// at the end.
 			tTerminal.Enabled = false;
+			if(transferLines != null)
+			{
+				// The transfer reads the replies itself; they must not be drained into the box.
+				SendFirmwareSlice();
+				tTerminal.Enabled = true;
+				return;
+			}
 			string t_sRead = "";
 			byte t_cRead = 0;
 			while(cData.HCSCOM.bReadByte(ref t_cRead))
@@ -106,36 +130,112 @@
 
 		#region FirmwareDownload
 		/// <summary>
-		/// Asks for the firmware file, then sends it line by line and reads a reply after each line,
-		/// blocking the UI thread until done; a cancelled choice sends nothing. Resetting the flag
-		/// lets a later "boot" prompt start the sequence again.
+		/// Asks for the firmware file and sets up the transfer, which the following ticks carry
+		/// out; a cancelled choice sends nothing.
 		/// </summary>
 		private void StartFirmwaredownload()
 		{
-			string ret="";
-			string[] lines = new string[0];
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Firmware (*.txt)|*.txt|All files (*.*)|*.*";
-			if(dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				StreamReader sr = new StreamReader(dlg.FileName);
-				string txtFile = sr.ReadToEnd();
-				lines = txtFile.Split('\n');
-			}
-			for(int i = 0; i<lines.Length;i++)
-			{
-				cData.HCSCOM.bWriteString(lines[i],0);
+			if(dlg.ShowDialog(this) != DialogResult.OK)
+			{
+				EndTransfer("");
+				return;
+			}
+			string txtFile;
+			using(StreamReader sr = new StreamReader(dlg.FileName))
+			{
+				txtFile = sr.ReadToEnd();
+			}
+			transferLines = txtFile.Split('\n');
+			transferPos = 0;
+			this.progressBar1.Maximum = transferLines.Length;
+			this.button1.Text="Cancel Download";
+			ShowTransferPosition();
+		}
+
+		/// <summary>
+		/// Sends lines and reads a reply after each until the time slice is used up or the file is
+		/// done. At least one line goes out per call.
+		/// </summary>
+		private void SendFirmwareSlice()
+		{
+			string ret="";
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			do
+			{
+				cData.HCSCOM.bWriteString(transferLines[transferPos],0);
 				cData.HCSCOM.bReadString(ref ret,10,13,null);
-			}
+				transferPos++;
+			}
+			while(transferPos<transferLines.Length&&watch.ElapsedMilliseconds<SliceMilliseconds);
+
+			if(transferPos<transferLines.Length)
+			{
+				ShowTransferPosition();
+			}
+			else
+			{
+				EndTransfer(transferLines.Length+" lines sent");
+			}
+		}
+
+		private void ShowTransferPosition()
+		{
+			this.progressBar1.Value = transferPos;
+			this.label2.Text = "Line "+transferPos+" of "+transferLines.Length;
+		}
+
+		/// <summary>
+		/// Asks whether a running transfer shall be cancelled and cancels it on Yes. Returns false
+		/// only if the user wants it to go on.
+		/// </summary>
+		private bool ConfirmCancelTransfer()
+		{
+			if(transferLines == null)
+			{
+				return true;
+			}
+			if(MessageBox.Show(this,"The firmware has not been sent completely. Cancel the download?",
+				"Firmwaredownload",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return false;
+			}
+			// Ticks go on while the question is open, so the last line may be out by now.
+			if(transferLines != null)
+			{
+				EndTransfer("Cancelled after "+transferPos+" of "+transferLines.Length+" lines");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to plain terminal mode and shows how the transfer ended. Resetting the flags lets
+		/// a later "boot" prompt start the sequence again.
+		/// </summary>
+		private void EndTransfer(string status)
+		{
+			transferLines = null;
+			transferPos = 0;
 			this.firmwareDownloadStart =false;
 			this.clrConfirmed = false;
 			this.textBox1.Text="";
+			this.progressBar1.Value = 0;
+			this.label2.Text = status;
+			this.button1.Text="Stop Terminal";
 		}
 		#endregion FirmwareDownload
 
 		#region Buttons
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// During a transfer the button offers to cancel it and leaves the terminal running.
+			if(transferLines != null)
+			{
+				ConfirmCancelTransfer();
+				return;
+			}
 			// Toggles the terminal; starting it clears the box and discards bytes already waiting,
 			// so old output cannot match the prompts.
 			tTerminal.Enabled = !tTerminal.Enabled;
@@ -154,6 +254,20 @@
 		}
 		#endregion Buttons
 
+		#region Schliessen
+		/// <summary>
+		/// Asks before the window closes during a transfer; declining keeps it open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(!ConfirmCancelTransfer())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+		#endregion Schliessen
+
 		#region Ressourcenbereinigung
 		/// <summary> 
 		/// Die verwendeten Ressourcen bereinigen.
@@ -187,6 +301,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label2 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -195,6 +311,8 @@
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.button1,
 																				 this.label1});
+			this.panel1.Controls.Add(this.progressBar1);
+			this.panel1.Controls.Add(this.label2);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -228,6 +346,21 @@
 			this.button1.Text = "Starten";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(480, 25);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(290, 15);
+			this.progressBar1.TabIndex = 2;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(480, 46);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(290, 23);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "";
 			// 
 			// FirmwareDownload
 			//
